When a line already delivered from one location is moved to another, the history does not match the stock. The previous location gets its quantity back and the new one loses the full new quantity, yet only the net difference is recorded as an inventory movement, at the new location. For the delivery types that keep treatment records, a move between branches also leaves the previous branch's treatment untouched and raises the new one by the difference only. After a move, movements, treatments and their log should show what left and what came back, at each place. Saves without a move must record what they do today.

A save can change where a line is delivered from. In that case the stock side is handled properly: the entry found through idLocStck gets qteDejaLiv added back and is saved under its own branch, and the target entry loses the whole of qte. These are two separate stock changes, possibly in two branches, and everything recorded afterwards ought to describe both of them.

The movement section does not. It separates a new record, flagged by bInstall, from everything else, and everything else becomes one movement of qteDejaLiv minus qte at the target location. That is right when the location is unchanged, because the two stock adjustments then fall on the same entry. For a move it merges two locations into one figure and says nothing about the one that was left.

Take 3 units delivered from A and a save that makes it 5 from B. Stock at A goes up by 3 and stock at B goes down by 5, but the present code writes a single movement of -2 at B. The difference between the movements and the stock is 3 units at each location, in opposite directions. Moving 3 units without changing the quantity is worse to read: the movement is 0 while both stocks have changed. With the new branch the first case writes +3 at A and -5 at B, and the second +3 and -3.

The treatment block has the same fault when the two locations belong to different branches. It only looks up the record for idSuc, the target branch, and in the update path it shifts the quantities by qte minus qteDejaLiv. But qteDejaLiv was never part of the target branch's record, it belongs to the other one. If the target branch already holds 4 for this line and the same move of 3 to 5 arrives, it ends at 6 where 9 is correct, and the previous branch keeps its 3.

The log figures need care too. They are computed as qte minus the stored quantity, so in that example the entry for the prepared quantity would read 1. Once the record rises by 5, an entry of 1 would contradict it. For a branch change I therefore set the three logged differences to qte along with ecart. I leave the computation alone for saves that stay within one branch, since changing it there would alter entries that have nothing to do with a move.

To do this I need two facts after the stock adjustment: which entry got the quantity back, and which branch it belongs to. Both are known at the point where the old entry is saved, so I keep them in locStckPrec and idSucPrec there. Starting idSucPrec at idSuc means an ordinary save, or a move whose old entry cannot be found, never looks like a branch change. I prefer this to querying the old location again further down, because the recorded branch is then exactly the one used to save the stock.

No separate flag is needed for the move itself. When bInstall is false, a delivery record was found with idLocStck, and idLocStck differing from locStck.Id is the very test the stock code uses to decide on a move. Placing the new case after the bInstall test keeps a first delivery on its own movement. Both movements of a move use the modifier action, as the single one does today, so no new kind of action appears in the history.

For the previous branch I take qteDejaLiv off the shipped, prepared and completed quantities and write one log entry for each with the negative amount. I subtract instead of deleting the record, because another location of the same branch may still be delivering the same line: a record of 7 that loses 3 must remain at 4. If no pending record exists for that branch there is nothing to correct, and the code goes on to the target. I leave the shipping date of the previous record as it is, since nothing new leaves that branch.

The missing old entry deserves a thought. Today the stock code then skips the return but still takes qte from the target. The movements follow suit: the one for the return is written only when locStckPrec is set, while the -qte at the target is always written. That keeps the history equal to what was really done to the stock. There is also an overload of EnregistrerDtl that takes a MySqlCommand; it probably does similar bookkeeping and still has to be checked separately.

Tests should pin a move from 3 to 5 between two locations of one branch, expecting two movements and a treatment change of 2, and the same move between branches, expecting -3 on one treatment and +5 on the other with log entries that agree. A move with an unchanged quantity should still give two movements. A plain change from 3 to 5 at the same location must keep its single movement of -2, and a first delivery its single movement of -qte.

@@ -70,6 +70,10 @@
             decimal qteDejaLiv = 0;
             bool bInstall = false;
             bool bOccurenceExistante = false;
+            // Filled only by a move: the stock entry that got qteDejaLiv back, and its branch.
+            // idSucPrec differs from idSuc only when the move goes from one branch to another.
+            Entites.LocalisationStock locStckPrec = null;
+            int idSucPrec = idSuc;
             // qteDejaLiv stays 0 when no record is found, and that 0 drives the reserve,
             // shipped-quantity and movement arithmetic further down.
             if (livraisonLoc != null)
@@ -86,6 +90,8 @@
                         var oldLocation = Entites.Singleton.GetInstance.GetDatabase.GetLocalisation.GetLocalisation(oldLocStck.idLocalisation);
                         oldLocStck.quantite = oldLocStck.quantite + qteDejaLiv;
                         Entites.LocalisationStock.Enregistrer(oldLocStck, oldLocation.IdSuccursale);
+                        locStckPrec = oldLocStck;
+                        idSucPrec = oldLocation.IdSuccursale;
                     }
                     locStck.quantite = locStck.quantite - qte;
                     livraisonLoc.Delete();
@@ -243,6 +249,31 @@
             if (livraison.TypeDeLivraison == Entites.Livraisons.TypeLivraison.remisParVous ||
                 livraison.TypeDeLivraison == Entites.Livraisons.TypeLivraison.rammasseChezFournisseur)
             {
+                // A move to another branch takes qteDejaLiv off the previous branch's treatment,
+                // with one log entry per quantity.
+                if (idSucPrec != idSuc)
+                {
+                    var trtPrec = Entites.LivraisonsLocalisation.Traite.GetNonExp(livraison.IdLivraison,
+                            dtlTransac.IdLigneTransaction, idSucPrec);
+                    if (trtPrec != null)
+                    {
+                        trtPrec.QteReelleExpedie = trtPrec.QteReelleExpedie - qteDejaLiv;
+                        trtPrec.QteReellePrepare = trtPrec.QteReellePrepare - qteDejaLiv;
+                        trtPrec.QteReelleComplete = trtPrec.QteReelleComplete - qteDejaLiv;
+                        trtPrec.Update();
+                        foreach (var action in new[] {
+                            Entites.LivraisonsLocalisation.Traite.SuiviTraite.ActionPosee.QtePrepareeModifie,
+                            Entites.LivraisonsLocalisation.Traite.SuiviTraite.ActionPosee.QteExpedieModifie,
+                            Entites.LivraisonsLocalisation.Traite.SuiviTraite.ActionPosee.QteCompleteModifie })
+                        {
+                            Entites.LivraisonsLocalisation.Traite.SuiviTraite stRetrait = new Entites.LivraisonsLocalisation.Traite.SuiviTraite(0,
+                                    livraison.IdLivraison, dtlTransac.IdLigneTransaction,
+                                    idSucPrec, Auth.Usager.Id, DateTime.Now,
+                                    action, Methodes.DecimalToString(-qteDejaLiv));
+                            stRetrait.Insert();
+                        }
+                    }
+                }
                 var trt = Entites.LivraisonsLocalisation.Traite.GetNonExp(livraison.IdLivraison,
                         dtlTransac.IdLigneTransaction, idSuc);
                 if (trt == null)
@@ -287,6 +318,15 @@
                     decimal diffPrp = qte - Convert.ToDecimal(trt.QteReellePrepare);
 
                     decimal ecart = qte - qteDejaLiv;                    
+                    // After a move from another branch, this record never held qteDejaLiv: it
+                    // gains the whole qte, and the log shows that same amount.
+                    if (idSucPrec != idSuc)
+                    {
+                        ecart = qte;
+                        diffExp = qte;
+                        diffCpl = qte;
+                        diffPrp = qte;
+                    }
                     trt.QteReelleExpedie = trt.QteReelleExpedie + ecart;
                     trt.QteReellePrepare = trt.QteReellePrepare + ecart;
                     trt.QteReelleComplete = trt.QteReelleComplete + ecart;
@@ -355,8 +395,8 @@
                     notif.Insert(true);
                 }
             }
-            // New record: the movement is -qte. Otherwise it is the quantity delivered before minus
-            // the new quantity.
+            // New record: the movement is -qte. A move writes one movement per location. Otherwise
+            // it is the quantity delivered before minus the new quantity.
             if (bInstall)
             {
                 Entites.MouvementInv mvt = new Entites.MouvementInv(dtlTransac.IdProduit.Value,
@@ -366,10 +406,30 @@
                                             Entites.MouvementInv.Provenance.livraison,
                                             Entites.MouvementInv.ActionPosee.creer, idSuc, locStck.idLocalisation);
             }
+            else if (idLocStck != locStck.Id)
+            {
+                // For a move, 3 before at A and 5 now at B gives +3 at A and -5 at B, like the
+                // stock. Nothing is written for A when its stock entry was not found.
+                if (locStckPrec != null)
+                {
+                    Entites.MouvementInv mvtRetour = new Entites.MouvementInv(dtlTransac.IdProduit.Value,
+                                            dtlTransac.IdStock.Value,
+                                            livraison.Numero, string.Empty,
+                                            Convert.ToDouble(qteDejaLiv),
+                                            Entites.MouvementInv.Provenance.livraison,
+                                            Entites.MouvementInv.ActionPosee.modifier, idSucPrec, locStckPrec.idLocalisation);
+                }
+                Entites.MouvementInv mvt = new Entites.MouvementInv(dtlTransac.IdProduit.Value,
+                                            dtlTransac.IdStock.Value,
+                                            livraison.Numero, string.Empty,
+                                            Convert.ToDouble(qte) * -1,
+                                            Entites.MouvementInv.Provenance.livraison,
+                                            Entites.MouvementInv.ActionPosee.modifier, idSuc, locStck.idLocalisation);
+            }
             else
             {
-                // For a change, the movement is qteDejaLiv - qte: 3 before and 5 now gives -2, at
-                // the target location.
+                // For a change at the same location, the movement is qteDejaLiv - qte: 3 before
+                // and 5 now gives -2.
                 Entites.MouvementInv mvt = new Entites.MouvementInv(dtlTransac.IdProduit.Value,
                                             dtlTransac.IdStock.Value,
                                             livraison.Numero, string.Empty,
